Tidy up how the story loader handles its two node tables. Problems and solutions are stored and looked up by near-identical copy-pasted code. The add-with-duplicate-check block appears twice in the loader. The lookup-with-warning appears twice in the public getters. Resolving a node in getNextProblem checks each table and then reads it a second time. Any future change to duplicate handling or lookup warnings would have to be made twice. Consolidate this without changing behaviour. The error and warning texts, the rethrow on duplicates, the null results and the problem-before-solution precedence must all stay exactly as they are.

The class keeps two dictionaries, ProblemNodes and SolutionNodes, and almost everything it does with them comes in matching pairs. In LoadStory, each problem is added inside a try block whose catch on ArgumentException logs "Duplicate Problem " plus the ID and rethrows. A few lines further down, each solution of that problem goes through the same try/catch, this time logging "Duplicate Solution " and also copying solutionInitiallyRevealed into solutionRevealed. Further down, GetSolutionByID and GetProblemByID are the same method twice. Each calls TryGetValue, logs "WARNING: no solution '…' found" or "WARNING: no problem '…' found" on a miss, returns null, and otherwise returns the value.

The root cause is that the code is written per type rather than per table. The two types differ only in the dictionary they live in and in the word used in the message. Keeping the pairs in sync is a maintenance hazard. Someone tightening the duplicate check, or changing the warning, has to remember the twin. The two catch blocks already show small drift in formatting: one has "} catch(ArgumentException)" on one line and the other has the catch on its own line.

I want one generic private helper for the guarded add and one for the warned lookup, both parameterised by the dictionary and a kind string. Both tables map a string to a reference type. The existing lookup already returns null on a miss, so the lookup helper can be constrained with "where T : class" and return null directly. The add helper needs no constraint. Both helpers can be static because they touch nothing but their arguments and Debug.

I pass the kind word in rather than deriving it from typeof(T).Name. The type names are StoryProblem and StorySolution, but the messages say "Problem"/"Solution" in the duplicate log and "problem"/"solution" in the lookup warning. Deriving the word from the type would change the text, and I want every message to stay byte-for-byte the same. Passing "Problem", "Solution", "problem" and "solution" at the call sites keeps that exact and stays readable.

The loader loop becomes noticeably shorter. The problem add is a single helper call. Inside the solutions loop, the helper call is followed by the reveal-state assignment, and the existing comment "Reveal state starts from the authored flag on every load" stays with it. Today that assignment sits inside the try after the Add. If the Add throws, the rethrow skips it. After the change, the helper rethrows the same way, so the assignment is still skipped in exactly that case. The comment about Dictionary.Add throwing and the load stopping moves into the add helper, where it is still true.

One edge case deserves care. A problem or solution whose id is null makes Dictionary.Add throw ArgumentNullException. That derives from ArgumentException, so today it is caught, logged as "Duplicate Problem " with an empty tail, and rethrown. The helper catches the same exception type, so that odd but existing behaviour is preserved rather than silently changed. Likewise, passing null to GetSolutionByID makes TryGetValue throw ArgumentNullException today, and the helper calls TryGetValue the same way, so that stays too. The chat program looks up revealStorySolution through GetSolutionByID and only proceeds on a non-null result, and it still gets exactly that.

Two examples make this concrete. Take a story JSON where two nodes both have id "P_A". Today the second Add throws, the log shows "Duplicate Problem P_A", and the ArgumentException propagates out of LoadStory and Start. After the change, the helper receives nodes = ProblemNodes, id = "P_A" and nodeKind = "Problem". It logs "Duplicate " + "Problem" + " " + "P_A", which is the same "Duplicate Problem P_A", and it rethrows the same exception. For a lookup, GetSolutionByID("S_missing") today logs "WARNING: no solution 'S_missing' found" and returns null. Afterwards the helper builds "WARNING: no " + "solution" + " '" + "S_missing" + "' found", which is the identical string, and returns null.

getNextProblem has a smaller version of the same awkwardness. It calls ProblemNodes.ContainsKey and then indexes ProblemNodes with the same key. Failing that, it calls SolutionNodes.ContainsKey and indexes SolutionNodes. Each branch does two hash lookups and spells the key twice. Switching both branches to TryGetValue with an out variable removes the repetition and the double lookup. The order is unchanged: problems are tried first, then solutions. So the comment about an ID present in both resolving as a problem stays accurate. The final else with its "No successor to … found" error and null return is untouched.

I deliberately leave the successor loop alone. It uses the ProblemNodes indexer directly for the target, and the comment notes that it throws for an unknown key. Routing that through the warned lookup helper would turn an exception into a null plus a warning, which is a behaviour change a refactor should not make. I also do not reuse GetProblemByID in the resolution branch at the top of getNextProblem. A miss there would emit a warning before the existing error, adding a log line that is not there today.

Nothing public changes shape. GetSolutionByID and GetProblemByID keep their names, parameters and return types. The dashboard extension calls GetProblemByID with the new node ID, the email program reads SolvedProblems, the summary view iterates ProblemNodes.Values, and phase two uses EventHistory and AquiredTraits. None of these touch the new helpers, and none of the public properties change. ProcessStoryEvent's comparison of CurrentProblem against GetProblemByID("StoryEnd") still works the same way. It gets the same instance out of the same dictionary.

I considered a broader sweep of the class, for instance collapsing the two log-file writers or the repeated transform paths on the end screen. Those are unrelated to the node tables. Mixing them in would make this harder to review, so I keep the scope to storing, looking up and resolving story nodes.

The new helpers go at the end of the class, after getNextProblem. That keeps the public API near the top and the private plumbing below it. The duplicate-warning comment and the "callers must check the result" comment move with the logic they describe, so no comment is left describing code that is no longer next to it.

For tests, the existing expectation that getNextProblem("S_Find_Hosting_Model_Provider") yields "P_Cloud_Hosting_Model" covers the solution branch of the resolution code. That branch is exactly where TryGetValue replaces ContainsKey plus indexer, so it should keep passing unchanged. Worth adding are a case where getNextProblem is given a problem ID, to exercise the first branch, and one with an unknown ID, to confirm it still returns null. Tests for GetSolutionByID and GetProblemByID on a missing ID should confirm null rather than an exception. Finally, a load of a story with a duplicated problem ID and one with a duplicated solution ID should both still throw ArgumentException.

@@ -88,32 +88,15 @@
         // load story problems and store inside a Dictionary for easier access
         foreach (StoryProblem problem in loadedStory.storyNodes)
         {
-            try
-            {
-                // Dictionary.Add throws on a duplicate ID; the error is logged and rethrown, which
-                // stops the load.
-                ProblemNodes.Add(problem.id, problem);
-            }
-            catch (ArgumentException)
-            {
-                Debug.LogError("Duplicate Problem " + problem.id);
-                throw;
-            }
+            AddUniqueNode(ProblemNodes, problem.id, problem, "Problem");
 
             if  (problem.solutions != null)
             {
                 foreach (StorySolution solution in problem.solutions)
                 {
-                    try
-                    {
-                        SolutionNodes.Add(solution.id, solution);
-                        // Reveal state starts from the authored flag on every load.
-                        solution.solutionRevealed = solution.solutionInitiallyRevealed;
-                    } catch(ArgumentException)
-                    {
-                        Debug.LogError("Duplicate Solution " + solution.id);
-                        throw;
-                    }
+                    AddUniqueNode(SolutionNodes, solution.id, solution, "Solution");
+                    // Reveal state starts from the authored flag on every load.
+                    solution.solutionRevealed = solution.solutionInitiallyRevealed;
                 }
             }
 
@@ -268,39 +251,27 @@
 
     public StorySolution GetSolutionByID(string solutionID)
     {
-        StorySolution ret;
-        // A missing ID yields null plus a warning rather than an exception, so callers must check
-        // the result.
-        if (!SolutionNodes.TryGetValue(solutionID, out ret))
-        {
-            Debug.LogWarning("WARNING: no solution '" + solutionID + "' found");
-            return null;
-        }
-        return ret;
+        return FindNode(SolutionNodes, solutionID, "solution");
     }
 
     public StoryProblem GetProblemByID(string problemID)
     {
-        StoryProblem ret;
-        if (!ProblemNodes.TryGetValue(problemID, out ret))
-        {
-            Debug.LogWarning("WARNING: no problem '" + problemID + "' found");
-            return null;
-        }
-        return ret;
+        return FindNode(ProblemNodes, problemID, "problem");
     }
 
     public StoryProblem getNextProblem(string currentNodeId)
     {
         string[] successors;
+        StoryProblem currentProblemNode;
+        StorySolution currentSolutionNode;
         // Problem IDs are checked before solution IDs, so an ID present in both resolves as a
         // problem.
-        if (ProblemNodes.ContainsKey(currentNodeId))
-        {
-            successors = ProblemNodes[currentNodeId].successor;
-        } else if (SolutionNodes.ContainsKey(currentNodeId))
-        {
-            successors = SolutionNodes[currentNodeId].successor;
+        if (ProblemNodes.TryGetValue(currentNodeId, out currentProblemNode))
+        {
+            successors = currentProblemNode.successor;
+        } else if (SolutionNodes.TryGetValue(currentNodeId, out currentSolutionNode))
+        {
+            successors = currentSolutionNode.successor;
         } else
         {
             Debug.LogError("No successor to " + currentNodeId + " found");
@@ -333,4 +304,32 @@
                 
         return null;
     }
+
+    private static void AddUniqueNode<T>(Dictionary<string, T> nodes, string id, T node, string nodeKind)
+    {
+        try
+        {
+            // Dictionary.Add throws on a duplicate ID; the error is logged and rethrown, which
+            // stops the load.
+            nodes.Add(id, node);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("Duplicate " + nodeKind + " " + id);
+            throw;
+        }
+    }
+
+    private static T FindNode<T>(Dictionary<string, T> nodes, string id, string nodeKind) where T : class
+    {
+        T ret;
+        // A missing ID yields null plus a warning rather than an exception, so callers must check
+        // the result.
+        if (!nodes.TryGetValue(id, out ret))
+        {
+            Debug.LogWarning("WARNING: no " + nodeKind + " '" + id + "' found");
+            return null;
+        }
+        return ret;
+    }
 }
